The month count behind depreciation is not tested where a whole month completes. Add cases for a start date on the same day of the month as the registration date, for the day before it, and for a car registered on its start date. That boundary decides both the month count and the actual value, so an off-by-one there would quietly misprice every renewal.

The window derives `tb_months` from the two pickers `dtp_初次登记` and `dtp_起保日期`. It then fills `actualValueBox` from the new-car price, that month count and the monthly rate in `udp_zjxs`. The tests pin one month count whose day of month falls short of the registration day. Nothing pins the moment a month becomes whole, which is the start date reaching the same day of the month. Nothing pins the zero case either. Both are the boundaries where an off-by-one in the month arithmetic would show.

I want one new test that walks across that boundary with a single car. A 10万 price with registration on 2024-03-10 and a start on 2026-03-10 should count 24 months. The value is then 10 × (1 − 24 × 0.6%) = 10 × 0.856 = 8.56. Moving the start back one day, to 2026-03-09, leaves the 24th month incomplete. That gives 23 months and 10 × 0.862 = 8.62. Moving the registration to 2026-03-09 as well makes the dates equal, so it gives 0 months and the full price of 10. The 0.6 rate is the default the window shows for this car, and I assert it so the expected values rest on a known rate.

Each case needs both pickers set, so I also want a small helper beside `EnterCar` that takes the registration date and the start date. It sets them in that order. The order matters. Each picker probably recalculates on its own change. If the registration briefly came after the start date, the window might complain or compute a negative count before the second date arrived. I therefore order the steps so the registration never passes the start date. The first call moves the registration to 2024 while the start date is still today, and then sets the start. The second call keeps the registration and moves the start back one day. The third call raises the registration to meet the start, so the two become equal and never cross. I add a comment by the helper noting that its callers must keep this order.

Setting the price once before any dates should be enough. The actual value probably recomputes whenever either picker changes, not only when the price box changes. The new test relies on that after every date step, so a failure there would also expose a stale actual value.

The expected texts follow the formatting the window already uses elsewhere: "8.56" and "8.62" with two decimals, and a plain "10" for the full price rather than "10.00". The test changes nothing shared. It starts from a fresh folder like the others, and it needs no new imports because `DateTime` comes from `System`, which the file already uses.

@@ -300,6 +300,29 @@
 				seats.Text = "5座";
 				// Text typed with a unit keeps only its number.
 				Assert.Equal("5", seats.Text);
+			}
+		}
+
+		[Fact]
+		public void AMonthIsWholeOnTheSameDayAndNoMonthsKeepThePrice()
+		{
+			Ui.NewFolder();
+			using (Form1 form = Ui.StartMain())
+			{
+				Ui.Get<TextBox>(form, "NewVehiclePriceBox").Text = "10";
+				Assert.Equal(0.6m, Ui.Get<NumericUpDown>(form, "udp_zjxs").Value);
+				// Reaching the 10th again completes the month: 24 months, 10 × (1 − 24 × 0.6%) = 8.56.
+				SetDates(form, new DateTime(2024, 3, 10), new DateTime(2026, 3, 10));
+				Assert.Equal("24", Ui.Get<TextBox>(form, "tb_months").Text);
+				Assert.Equal("8.56", Ui.Get<TextBox>(form, "actualValueBox").Text);
+				// One day earlier the 24th month is not yet whole: 23 months, 10 × 0.862 = 8.62.
+				SetDates(form, new DateTime(2024, 3, 10), new DateTime(2026, 3, 9));
+				Assert.Equal("23", Ui.Get<TextBox>(form, "tb_months").Text);
+				Assert.Equal("8.62", Ui.Get<TextBox>(form, "actualValueBox").Text);
+				// A car insured on its registration day has no months and keeps its full price.
+				SetDates(form, new DateTime(2026, 3, 9), new DateTime(2026, 3, 9));
+				Assert.Equal("0", Ui.Get<TextBox>(form, "tb_months").Text);
+				Assert.Equal("10", Ui.Get<TextBox>(form, "actualValueBox").Text);
 			}
 		}
 
@@ -458,6 +481,14 @@
 			Ui.Get<TextBox>(form, "NewVehiclePriceBox").Text = price;
 		}
 
+		// Sets the registration date first, then the start date; callers keep the registration
+		// on or before the start date at every step.
+		static void SetDates(Form1 form, DateTime registered, DateTime insured)
+		{
+			Ui.Get<DateTimePicker>(form, "dtp_初次登记").Value = registered;
+			Ui.Get<DateTimePicker>(form, "dtp_起保日期").Value = insured;
+		}
+
 		static string[] Texts(ComboBox box)
 		{
 			// GetItemText gives each item as the combo displays it, so bound rows yield their
